The fire blaster's level has no upper bound. Every press of the upgrade button, once coin allows, raises the level and the price. The row always shows a next price, even where the game design wants the blaster to stop. There should be an optional level cap that can be set on the component. When the blaster reaches it, the row should say it is maxed instead of offering a price, and the upgrade button should charge nothing. With no cap set, the blaster must behave exactly as it does now, so existing scenes keep working.

Today the upgrade path has no cap. In `GetButtonAssistFireLevelUp`, the owned branch checks one thing: whether `big_coin` covers `l_lvUpPrice`. If it does, the coin is deducted, `i_assistFireLevel` goes up and the pulse tweens play. `ButtonUpdate` always writes `BigInt.Tostringbig(l_lvUpPrice)` into `text_price` for an owned blaster. It shows the coin icon and sets the button's interactability only from the balance. So the level keeps climbing as long as the player can pay, and there is no way to end progression at a chosen point.

I want the cap to be an option on the component, not a constant. I'll use a public `int i_maxFireLevel` with a default of zero, meaning uncapped. The class already exposes its scene wiring as public fields, so a designer can set the cap the same way. A default that keeps today's behaviour means no existing scene changes until someone sets a value. I considered making the level-up price itself refuse to grow, but that hides the state instead of telling the player. A separate flag on `GameDataManager` would touch shared saved data, which this change has no reason to do.

The check lives in one small public method, `IsFireLevelMaxed`. It returns false when the cap is zero or less. Otherwise it returns whether `i_assistFireLevel` is at or above the cap. The drawing code and the purchase code both need the same answer, and one method keeps them from disagreeing. It is public because other UI, such as the manager that already calls `ButtonUpdate`, may reasonably want to know it. Adding a public member breaks no caller.

I use "at or above" on purpose. Saved data holds the level, and the cap is a component value. If someone lowers the cap below a player's saved level, the blaster should still count as maxed rather than offering an upgrade. Damage still comes from the real level in `AssistGunFireDmgPriceSetting`, so nobody loses strength when the cap moves. A positive cap can only be reached at level one or higher, so the level-zero buy branch needs no special case. With a cap of 1, the first purchase takes the blaster straight to the maxed state.

In `ButtonUpdate`, the owned branch currently turns on the upgrade button, the price text (twice, which I leave as it is) and the coin icon. It then writes the name and level, the price and the affordability colours. I keep the name and level line as it is and split the price part on the new check. At the cap, the coin icon is hidden, `text_price` reads "MAX" in white, and `btn_assistGunFire.interactable` is false whatever the balance. Below the cap, the coin icon is activated and the existing price text and white or 0.5-alpha colouring run unchanged.

Moving `img_coin.gameObject.SetActive(true)` into the uncapped path matters. Otherwise the icon would sit next to "MAX" forever after the first capped redraw. It also matters that the uncapped path turns the icon back on. If the cap is later raised or cleared, the next redraw restores the normal look.

In the purchase method, the owned branch gains the cap as an extra condition ahead of the coin check. The button is already not clickable at the cap. But `GetButtonAssistFireLevelUp` is public and wired to both buttons, so a stray call or a click landing before a redraw must not charge anything. When the condition fails, nothing is spent, the level stays and no pulse plays. The trailing `ButtonUpdate` and `AssistGunFireDmgPriceSetting` calls still run, so the row is redrawn as it is today for a short balance. The doc comment on that method currently says only a short balance spends nothing, so I extend it to mention the cap.

Two more comments need mending. The doc on `l_lvUpPrice` should say the value is neither shown nor charged at the cap. `AssistGunFireDmgPriceSetting` still computes it there, and leaving that computation alone is simpler than special-casing it. The doc on `ButtonUpdate` lists what the owned row shows, and it should now mention the "MAX" label and the unclickable button.

Here are two worked examples with gun index 2, where `basicAtkValue` is 80000. With `i_maxFireLevel` left at 0 and the level at 19, the price is 19 × 19 × 180 + 10000 = 74980. That is shown and charged exactly as now, and the next level's price of 20 × 20 × 180 + 10000 = 82000 is offered afterwards as before. With `i_maxFireLevel` set to 20 and the level at 19, the row still shows 74980 and the purchase goes through. After it, the level is 20. Both redraws in the purchase method then see the cap, so the row shows "Fire blaster Lv.20" with "MAX" instead of 82000. Damage reads 400 + 80000 = 80400 plus any leadership bonus.

Nothing else moves. The firing timer in `Update`, the delayed hit, `duration` and the five-hit display depend only on the level, the equipped gun and skills, not on the cap, so a capped blaster keeps shooting at its level's damage. The level-zero buy row is untouched. `ButtonUpdate` keeps its public signature, which matters because the in-game UI manager calls it directly and will now get the capped presentation for free. The component is also created by name from the main scene script, and that keeps working because the only new field has a harmless default.

A test should pin down a few things. With the cap at zero, repeated purchases raise the level and deduct `l_lvUpPrice` exactly as before. With a positive cap, a purchase at level cap minus one succeeds and the next call deducts nothing and leaves the level unchanged, even with ample coin. At the cap, `text_price.text` is "MAX", `img_coin` is inactive and `btn_assistGunFire.interactable` is false. Setting a saved level above the cap also counts as maxed. Clearing the cap afterwards and calling `ButtonUpdate` should bring back the price, the coin icon and the balance-driven interactability.

@@ -35,9 +35,15 @@
 
     /// <summary>
     /// Next upgrade cost once the blaster is owned; buying it at level 0 uses GunManager's fire
-    /// price.
+    /// price. Still computed at the level cap, but then neither shown nor charged.
     /// </summary>
     long l_lvUpPrice;
+
+    /// <summary>
+    /// Highest level the blaster can be upgraded to. Zero or less leaves the level uncapped, which
+    /// is the default.
+    /// </summary>
+    public int i_maxFireLevel = 0;
 
     /// <summary>
     /// Time accumulated since the last shot.
@@ -167,9 +173,24 @@
     }
 
     /// <summary>
+    /// True once i_assistFireLevel is at or above i_maxFireLevel. Always false while the cap is
+    /// zero or less, so an uncapped blaster never counts as maxed.
+    /// </summary>
+    public bool IsFireLevelMaxed()
+    {
+        if (i_maxFireLevel <= 0)
+        {
+            return false;
+        }
+
+        return GameDataManager.Instance.i_assistFireLevel >= i_maxFireLevel;
+    }
+
+    /// <summary>
     /// At level 0 shows the buy controls with GunManager's fire price, faded to 0.3 alpha and not
     /// clickable when coin is short. Otherwise it shows name and level, upgrade price (0.5 alpha
-    /// when unaffordable), damage, leadership bonus and the shot interval.
+    /// when unaffordable, or MAX with the coin icon hidden and the button not clickable at the
+    /// level cap), damage, leadership bonus and the shot interval.
     /// </summary>
     public void ButtonUpdate()
     {
@@ -219,22 +240,35 @@
             btn_assistGunFire.gameObject.SetActive(true);
             text_price.gameObject.SetActive(true);
             text_price.gameObject.SetActive(true);
-            img_coin.gameObject.SetActive(true);
 
             text_GunName_Lv.text = "Fire blaster Lv." + GameDataManager.Instance.i_assistFireLevel.ToString();
-            text_price.text = BigInt.Tostringbig(l_lvUpPrice);
-
-            if (GameDataManager.Instance.big_coin >= l_lvUpPrice)
-            {
-                btn_assistGunFire.interactable = true;
+
+            if (IsFireLevelMaxed())
+            {
+                // Nothing is left to buy at the cap: the coin icon is hidden, the price label reads
+                // MAX and the upgrade button stays unclickable whatever the balance.
+                img_coin.gameObject.SetActive(false);
+                btn_assistGunFire.interactable = false;
+                text_price.text = "MAX";
                 text_price.color = Color.white;
-                img_coin.color = Color.white;
             }
             else
             {
-                btn_assistGunFire.interactable = false;
-                text_price.color = new Color(1f, 1f, 1f, 0.5f);
-                img_coin.color = new Color(1f, 1f, 1f, 0.5f);
+                img_coin.gameObject.SetActive(true);
+                text_price.text = BigInt.Tostringbig(l_lvUpPrice);
+
+                if (GameDataManager.Instance.big_coin >= l_lvUpPrice)
+                {
+                    btn_assistGunFire.interactable = true;
+                    text_price.color = Color.white;
+                    img_coin.color = Color.white;
+                }
+                else
+                {
+                    btn_assistGunFire.interactable = false;
+                    text_price.color = new Color(1f, 1f, 1f, 0.5f);
+                    img_coin.color = new Color(1f, 1f, 1f, 0.5f);
+                }
             }
 
             if (GameDataManager.Instance.i_skillLeadershipLv >= 1)
@@ -290,7 +324,7 @@
     /// <summary>
     /// Serves both the buy and upgrade buttons. The first purchase charges GunManager's fire price
     /// and activates the blaster; later ones charge l_lvUpPrice and play a pulse. A short balance
-    /// spends nothing, but the row is redrawn either way.
+    /// or a press at the level cap spends nothing, but the row is redrawn either way.
     /// </summary>
     public void GetButtonAssistFireLevelUp()
     {
@@ -316,7 +350,9 @@
         }
         else
         {
-            if (GameDataManager.Instance.big_coin >= l_lvUpPrice)
+            // At the cap the level stays and no coin is taken, even if the button was pressed
+            // before the row was redrawn.
+            if (!IsFireLevelMaxed() && GameDataManager.Instance.big_coin >= l_lvUpPrice)
             {
                 GameDataManager.Instance.big_coin -= l_lvUpPrice;
                 GameDataManager.Instance.DataSaveCoinJam();
